The study tree's item count starts at zero even though the constructor has already filled the whole tree. Later expand and collapse calls add to or subtract from that zero. Collapsing a node that was filled at load time can push the count below zero, so anything bound to the count misreports the tree. After loading, the count should match the nodes actually built.

StudyData wraps the manager's root node and hands it to PopulateStudySubNodes. That method walks the child IDs depth-first, adds one StudyNode per ID to the parent's SubNodes and recurses whenever a child's StudyChildCount is above zero. It returns nothing, and the constructor never writes DataItemsCount, so the count stays at 0 however large the tree is. PopulateSubNodes and ClearSubNodes then adjust that field by whatever the node's own methods return. The count therefore only tracks changes made after construction, never the starting tree. The existing comments even describe this as intended, but it means ClearSubNodes on a node that was filled at load time subtracts from a count that never included it.

Take a root with children A and B, where A has one child A1. Today the constructor builds A, A1 and B and leaves DataItemsCount at 0. If the node's ClearSubNodes then reports the one sub node it dropped, as it probably does, the count becomes -1 while B and A are still in the tree. With the fix, the walk counts every node it wraps, so the constructor leaves DataItemsCount at 3. The same clear brings it to 2, which matches what remains below the root.

I want the count to come from the walk itself, so PopulateStudySubNodes should return how many nodes it placed. Each wrapped child counts once, plus whatever the recursive call into it returns, and the constructor assigns the total to DataItemsCount. I considered counting afterwards by walking SubNodes a second time, or using the root's StudyChildCount. A second pass repeats work the first walk already does. StudyChildCount only describes direct children, so it would report 2 in the example above and miss A1. The root itself is not counted. It is the container, and the incremental calls probably measure only sub nodes, so excluding it keeps the two sources of change consistent. The assignment goes through the setter, in the same style as FixtureData's increments. No view is bound yet during construction, so the notification is harmless.

A root with no children still ends at 0, exactly as today, because the loop never runs. A child with StudyChildCount of zero counts as one and is not descended into, which matches the existing condition. The method is private, so changing its return type from void to int affects no caller. The public constructor signature is unchanged, and the caller that builds a StudyData from a doc compiles as before. Only the value of DataItemsCount after construction differs. The constructor comment and the PopulateSubNodes comment both state that the count ignores the constructor's tree, so they have to be corrected along with the method's own description.

A test should build a fake study manager with the root, A, A1, B layout and check that DataItemsCount is 3 right after construction. It should also check that a root without children gives 0. A further check should be that a ClearSubNodes call followed by a PopulateSubNodes call on the same node, both reporting the same number, returns the count to 3 rather than to 0.

@@ -387,8 +387,9 @@
         /// <summary>
         /// mEdwStudyMgr must be assigned before PopulateStudySubNodes runs, because that method
         /// wraps each child ID through it. After construction RootNodes holds one entry, the
-        /// wrapped root. DataItemsCount is not touched here, so it starts at 0 whatever the size of
-        /// the tree.
+        /// wrapped root, and DataItemsCount holds the number of nodes placed beneath it (the root
+        /// itself is not counted), so later PopulateSubNodes and ClearSubNodes calls adjust a
+        /// count that already matches the tree.
         /// </summary>
         public StudyData(IEdw_Doc iDoc)
         {
@@ -400,17 +401,19 @@
             StudyNode rootNode = new StudyNode(mEdwStudyMgr.GetRootNode(), mTheDoc);
             mRootNodes.Add(rootNode);
 
-            PopulateStudySubNodes(rootNode);
+            DataItemsCount = PopulateStudySubNodes(rootNode);
         }
 
         /// <summary>
         /// Works depth-first. Each child ID is wrapped into a StudyNode and added to the parent's
         /// SubNodes, and the method recurses into that node only when its StudyChildCount is above
         /// zero. So a root with children A and B, where A has a child A1, is filled as A, A1, then
-        /// B. Recursion depth follows tree depth.
-        /// </summary>
-        private void PopulateStudySubNodes(StudyNode iStudyNode)
-        {
+        /// B. Recursion depth follows tree depth. Returns the number of nodes added at every level
+        /// below iStudyNode, which is 3 for that example.
+        /// </summary>
+        private int PopulateStudySubNodes(StudyNode iStudyNode)
+        {
+            int added = 0;
             List<long> childIDs = iStudyNode.StudyChildIDs;
             for (int i = 0; i < childIDs.Count; i++)
             {
@@ -418,15 +421,17 @@
 
                 StudyNode subNode = new StudyNode(mEdwStudyMgr.WrapID(childID), mTheDoc);
                 iStudyNode.SubNodes.Add(subNode);
+                added++;
                 if (subNode.StudyChildCount > 0)
-                    PopulateStudySubNodes(subNode);
-            }
-        }
-
-
-        /// <summary>
-        /// Adds whatever int the node's own PopulateSubNodes returns. The count reflects only what
-        /// this call and ClearSubNodes report, not the tree built in the constructor.
+                    added += PopulateStudySubNodes(subNode);
+            }
+            return added;
+        }
+
+
+        /// <summary>
+        /// Adds whatever int the node's own PopulateSubNodes returns, on top of the count taken
+        /// when the constructor built the tree.
         /// </summary>
         public void PopulateSubNodes(StudyNode nodeHolder)
         {
